Reporting a message's processing status blocks whoever handles that message for a full HTTP round trip, even though the reply is ignored. When many messages arrive together, or the endpoint is slow, handling slows to the pace of that endpoint.

Handing over a status report should normally return at once, with the request going out separately. Reports from one caller must still arrive in order, with unchanged content, and failures must still only be logged. A long backlog must not grow without limit; making callers wait at that point is acceptable. Reports already accepted should still be sent when the program ends normally.

ReportMessageStatus does all of its work on the calling thread. It builds the request, serializes the three values, encodes them and posts them, and the header comment says outright that the response is ignored. So the caller pays for a connection and a reply and learns nothing from either. The method returns void and logs its exceptions, which means no caller can depend on the outcome.

This is probably called once per handled message, which makes it the hot path of this class. I infer that from the method's name and parameters, and the exact call rate still has to be checked. The cost of the serialization is tiny next to the network wait, so shaving the encoding would not help. What has to move is the wait itself.

A concrete case shows the difference. Suppose a handler reports ("m1", 2, 1), ("m2", 2, 1) and ("m3", 2, 1) one after another, and assume each post takes 300 ms. Under the present lines the handler is held for about 900 ms. Under the new lines each call builds one MsgTopicCallbackReq, takes a lock, enqueues it and returns; the same three posts still take about 900 ms in total, but on another thread. The total network work is not reduced, only taken off the handler.

The obvious shortcut is to throw each report at the thread pool as its own work item. I reject that because two items can run side by side, and a later status for a message could then overtake an earlier one. The endpoint may well care which status arrives last. A single sender draining a FIFO queue keeps the order in which one caller makes its reports, which is what the synchronous method gives today.

Pool threads have a second drawback: they are background threads, so an ordinary exit would silently drop whatever is still queued. A thread made with new Thread is a foreground thread by default, so the process stays up until the queue is drained. The price is that shutdown can be delayed while the remaining posts complete or fail. A forced exit or a crash still loses queued reports, and that is a real difference for a caller who assumes that a returned call means a sent report.

The queue also needs a bound. Today a slow endpoint throttles the caller naturally, and an unbounded queue would replace that with growing memory and an ever longer shutdown. I set the limit at 64 waiting reports. When it is reached, the caller waits on the queue's monitor until the sender takes one out. Dropping reports would be cheaper but would change what the endpoint receives, and posting directly from the caller when full would break the order.

With a burst of 70 calls against an endpoint that hangs, the sender takes the first report and 64 more fit behind it. The 66th call then waits until the sender moves on to the next report. Under the present lines the very first call would already be stuck. So the worst case degrades towards today's behaviour, and the common case no longer waits at all.

The delicate part is starting and stopping the sender. The flag reportSenderActive is read and written only under the same lock as the queue. The sender clears it in the same locked section in which it finds the queue empty, so a report cannot slip in between that check and the thread ending. A call that arrives just after sees the flag cleared and starts a fresh sender. Starting one thread per burst is cheap beside a network request, and it avoids keeping an idle foreground thread that would stop the process from ever ending.

Starting the thread can itself fail. I set the flag only after Start returns, still inside the lock, so the new thread cannot look at the queue before the flag is right. If Start throws, the flag stays false, the exception is logged, and the report remains queued for the next call to pick up. The wait condition tests the flag as well as the count, so nobody waits for a sender that does not exist.

The request building itself moves into SendReport, which keeps the surrounding try, so one failed post is logged and the loop goes on to the next report. The serialized object has the same type and the same three values; it is simply created when the call is made and not when the request is built. The Base64 step and the UTF-8 conversion stay as they are, so the body the endpoint receives is the same. The local Result that ReportMessageStatus creates has no role in queueing or sending, so it goes.

One consequence deserves a plain statement. If several threads report at the same moment, their posts can overlap today, whereas they will now go out one at a time. That may lengthen the time until the last of them reaches the endpoint, though the threads themselves are free much sooner. I accept this because order matters more here than parallel delivery, and the callers are what needs relieving. The header comment also has to change, since it describes a direct post.

A test should use a local listener in place of the endpoint. It should check that a call returns while the listener still holds the first request, that reports from one thread arrive in call order with the same body as before, and that a failing request does not stop the next one. Two more cases matter: a report made after the queue has run dry must still be sent, which pins down the restart, and a burst beyond the limit must make the caller wait and then deliver every report.

@@ -2,13 +2,15 @@
  * Fetches the list of users that task details can be generated for, and reports a message's
  * processing status back to the message-notice endpoint. GetTaskUsers calls
  * SoftService.getMsgUserTopic and unwraps the reply through a status-bearing parent wrapper.
- * ReportMessageStatus posts an encoded callback over HTTP and ignores the response. Both methods
- * catch every exception and log it instead of throwing.
+ * ReportMessageStatus queues a callback and normally returns at once; a single sender thread
+ * posts the queued callbacks over HTTP, encoded and in order, and ignores the responses.
+ * Exceptions are caught and logged instead of thrown, on the caller's thread and on the sender's.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using Pro.Custom.HttpRequest;
 using Pro.Custom.HttpRequest.Enum;
@@ -22,6 +24,16 @@
 {
     internal class TaskTopicClient
     {
+        // Upper bound for waiting status reports. Callers wait once it is reached, so a slow
+        // endpoint cannot make the queue grow without limit.
+        private const int MaxPendingReports = 64;
+
+        // Status reports not yet sent, oldest first. The queue is also the lock for itself and
+        // for reportSenderActive.
+        private static readonly Queue<MsgTopicCallbackReq> pendingReports = new Queue<MsgTopicCallbackReq>();
+
+        // True from the start of a sender thread until that thread finds the queue empty.
+        private static bool reportSenderActive = false;
 
         /// <summary>
         /// 获取可生成任务明细的用户
@@ -83,12 +95,66 @@
         }
 
         /// <summary>
-        /// 消息requestId返回处理状态
+        /// 消息requestId返回处理状态（进入队列后由发送线程按顺序发送）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReportMessageStatus(string messageid, int type, int status)
         {
-            Result<object> result = new Result<object>();
+            try
+            {
+                MsgTopicCallbackReq report = new MsgTopicCallbackReq() { messageid = messageid, type = type, status = status };
+                lock (pendingReports)
+                {
+                    // Only wait while a sender is running, since nothing else frees a slot.
+                    while (reportSenderActive && pendingReports.Count >= MaxPendingReports)
+                    {
+                        Monitor.Wait(pendingReports);
+                    }
+                    pendingReports.Enqueue(report);
+                    if (!reportSenderActive)
+                    {
+                        // A foreground thread, so queued reports still go out on a normal exit.
+                        // If Start throws, the flag stays false and the next call tries again.
+                        new Thread(SendPendingReports).Start();
+                        reportSenderActive = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.GetInstance().GetLogger().Error("消息requestId处理状态加入队列异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序发送队列中的处理状态，队列为空时结束
+        /// </summary>
+        private static void SendPendingReports()
+        {
+            while (true)
+            {
+                MsgTopicCallbackReq report;
+                lock (pendingReports)
+                {
+                    if (pendingReports.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no report is left behind.
+                        reportSenderActive = false;
+                        return;
+                    }
+                    report = pendingReports.Dequeue();
+                    Monitor.PulseAll(pendingReports);
+                }
+                // Sent outside the lock, so callers can keep queueing during the request.
+                SendReport(report);
+            }
+        }
+
+        /// <summary>
+        /// 发送一条处理状态
+        /// </summary>
+        private static void SendReport(MsgTopicCallbackReq report)
+        {
             try
             {
                 // The connection is one-shot, with keep-alive off, HTTP 1.0 and an explicit
@@ -106,7 +172,7 @@
 
                 // The messageid, type and status are serialized to JSON and passed through
                 // MyTools.ToBase64String, and that text becomes the UTF-8 request body.
-                string reqjson = MyTools.ToBase64String(MyJson.SerializeObject(new MsgTopicCallbackReq() { messageid = messageid, type = type, status = status }));
+                string reqjson = MyTools.ToBase64String(MyJson.SerializeObject(report));
 
                 byte[] bits = System.Text.Encoding.UTF8.GetBytes(reqjson);
                 requestPara.Data = bits;
